Every logo on the loading screen plays its complete fade-in, hold and fade-out, and the player can do nothing to shorten it. Anyone who starts the game often sits through the same screens each time, and boot waits until they finish. We want an optional setting, off by default, that lets any key or mouse button press dismiss the logo being shown. It should leave quickly but smoothly from whatever opacity it has reached, with an adjustable fade time. One press dismisses one logo; presses during the splash or a fade-out do nothing. Scenes that leave it off must behave as now.

Each logo goes through three timed loops: one raises the CanvasGroup alpha for fadeIn seconds, one holds it at 1 for logo.duration, and one lowers it for fadeOut seconds. The only thing each loop tests is elapsed time, so no input can end a phase early. That is the whole cause: the sequence has no notion of a logo being dismissed.

It matters beyond the screen itself. The boot state waits with a WaitWhile on LoadingScreen.Instance.Running, and the header says Running stays true until the sequence ends. Every second of logo time is therefore boot time. With the default fades of 0.5 and 1.2 and a duration of 2, one logo costs about 3.7 seconds, and several logos multiply that.

The obvious shortcut is to stop the coroutine on a key press. I don't want that, because the header also promises the late loading icon and the end event after the sequence, and the boot state depends on Running falling. Stopping from outside would mean repeating those end steps somewhere else. Letting the loops finish early keeps one path through the coroutine, and whatever follows the logos still follows them.

So I add two private flags. _skippable is true while a logo fades in or holds, and _skipRequested records that a press arrived in that window. Update sets the request, and the fade-in and hold loops both test it beside their time check. Both need the test: if only the fade-in loop had it, a press during the fade-in would cut that phase short and then still sit through the full hold.

Reading the input directly in the loop conditions looks simpler, but it has a trap. When a fade-out runs out, the next logo starts in the same frame, so a key pressed in that frame would be seen by the new logo's first condition and would dismiss it before it had appeared. With the flag, Update runs before the coroutine resumes in a frame, and _skippable is still false at that point, so the press is dropped. The next logo only opens its window afterwards. Both flags are set together with the sprite, so an old request can't leak forward either.

The fade-out needs care, since today it always starts from full opacity. For a logo dismissed halfway through its fade-in, that would make it flash to full brightness before leaving. I take the current group alpha as the starting point when a skip was requested, and 1 otherwise. Keeping the literal 1 for the normal case is deliberate: with a zero duration the last fade-in alpha is below 1, and reading the group there would subtly alter an unskipped fade-out.

A dismissed logo should also not take the full 1.2 seconds to go, or the press feels ignored. I give it its own length, skipFadeOut, defaulting to 0.2 seconds. Reusing fadeOut would avoid a field, but that value is tuned for a leisurely exit, and shortening it would change everyone's normal presentation. The setting only has an effect on skipped logos.

Take a press 0.25 seconds into the fade-in, with the values above. At present the press does nothing: alpha is about 0.5, carries on to 1, holds for 2 seconds and fades for 1.2, ending at about 3.7 seconds. With the change, the fade-in stops near 0.5, the hold is passed over, and the skip fade starts from 0.5. A tenth of a second later alpha is about 0.25, and the logo is gone at roughly 0.45 seconds.

A press at 1.5 seconds lands in the hold. Today the logo still ends at about 3.7 seconds. Under the new lines it leaves from alpha 1 and is finished at around 1.7. With the option off, allowSkip short-circuits the check in Update, the request stays false, the start alpha is 1 and the time is fadeOut, so all three loops compute exactly what they do now.

The loops stop before reaching their limit, so the last fade-out alpha stays above zero. Over 1.2 seconds the remainder is faint, but over 0.2 seconds at a low frame rate it could be clearly visible. A skipFadeOut of 0, a natural way to ask for a hard cut, would never enter the loop at all. I therefore set alpha to 0 after a skipped fade. I leave the normal path alone, since changing its final value isn't asked for, and I narrow the comment about the last fade-out alpha so that it speaks of logos that are not skipped.

For the input I use Input.anyKeyDown, which comes with UnityEngine, covers keys and mouse buttons, and is true only in the frame of the press. One press thus dismisses one logo, and holding a key doesn't run through the rest. It does rely on the legacy input handling being active in the player settings, which still has to be checked before someone turns the option on. Because allowSkip is tested first, a project that leaves it off never touches Input. The existing times are scaled by Time.timeScale, and the skip fade uses the same clock for consistency.

A play mode test should pin down that a press in the fade-in and one in the hold each end only the current logo, that alpha never rises after the press until the next logo begins, and that Running still falls after the last one. It should also cover a press during a fade-out leaving the next logo untouched, a zero skipFadeOut ending at alpha 0, and the option being off with presses having no effect. Driving Input from a test is awkward, so some of this will probably be checked by hand in the boot scene.

@@ -4,6 +4,10 @@
  * duration, then fades out over fadeOut seconds. Running is true from the end of the splash until
  * the sequence ends. After that, the late loading icon is activated and subscribers to the end
  * event are called.
+ *
+ * With allowSkip on, any key or mouse button press dismisses the logo that is fading in or holding:
+ * it fades out over skipFadeOut seconds from the opacity it has reached, and the sequence goes on
+ * with the next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,12 @@
         public float fadeIn = 0.5f;
         public float fadeOut = 1.2f;
 
+        // Lets the player dismiss the current logo with any key or mouse button.
+        public bool allowSkip = false;
+
+        // Fade-out time in seconds of a dismissed logo. Zero cuts it at once.
+        public float skipFadeOut = 0.2f;
+
         public GameObject lateLoadingIcon = null;
 
         public bool Running { get => _running; }
@@ -32,6 +42,12 @@
         private CanvasGroup _group;
 
         private bool _running = false;
+
+        // True while the current logo is fading in or holding.
+        private bool _skippable = false;
+
+        // True once the current logo has been dismissed by the player.
+        private bool _skipRequested = false;
 
         void Awake()
         {
@@ -51,6 +67,16 @@
             StartCoroutine(CycleLogos());
         }
 
+        void Update()
+        {
+            // A press outside the skippable part of a logo is dropped, so it never carries over to
+            // the next one.
+            if (allowSkip && _skippable && Input.anyKeyDown)
+            {
+                _skipRequested = true;
+            }
+        }
+
         IEnumerator CycleLogos()
         {
             yield return new WaitUntil(() => SplashScreen.isFinished);
@@ -67,23 +93,26 @@
                 {
                     _image.sprite = logo.screen;
 
+                    _skipRequested = false;
+                    _skippable = true;
+
                     // Time.time is scaled time, so the fades and holds stretch or shrink with
                     // Time.timeScale.
                     float startTime = Time.time;
 
-                    while (Time.time - startTime < fadeIn)
+                    while (!_skipRequested && Time.time - startTime < fadeIn)
                     {
                         // With fadeIn 0.5 and 0.25 seconds elapsed, alpha is 0.5. Each loop stops
                         // before reaching its limit, so the last fade-in alpha is under 1 (the
                         // hold then sets 1 if duration is positive), and the last fade-out alpha
-                        // stays above 0.
+                        // of a logo that is not skipped stays above 0.
                         _group.alpha = Mathf.Clamp((Time.time - startTime) / fadeIn, 0f, 1f);
                         yield return null;
                     }
 
                     startTime = Time.time;
 
-                    while (Time.time - startTime < logo.duration)
+                    while (!_skipRequested && Time.time - startTime < logo.duration)
                     {
                         _group.alpha = 1f;
                         yield return null;
@@ -91,10 +120,23 @@
 
                     startTime = Time.time;
 
-                    while (Time.time - startTime < fadeOut)
+                    _skippable = false;
+
+                    // A skipped logo leaves from the opacity it has reached, so that it does not
+                    // flash to full opacity when dismissed during its fade-in.
+                    float fadeOutFrom = _skipRequested ? _group.alpha : 1f;
+                    float fadeOutTime = _skipRequested ? skipFadeOut : fadeOut;
+
+                    while (Time.time - startTime < fadeOutTime)
                     {
-                        _group.alpha = Mathf.Clamp(1f - (Time.time - startTime) / fadeOut, 0f, 1f);
+                        _group.alpha = fadeOutFrom * Mathf.Clamp(1f - (Time.time - startTime) / fadeOutTime, 0f, 1f);
                         yield return null;
+                    }
+
+                    // The skip fade is short or even zero, so its last alpha can be clearly visible.
+                    if (_skipRequested)
+                    {
+                        _group.alpha = 0f;
                     }
                 }
             }
